In the interviewer instruction scheme, listing and adding children each spell out the same steps once per collection, under leftover names such as question, rp and innse. Make both methods shorter and clearer, with child order, accepted types and results unchanged, so they are easier to maintain.

GetChildren starts from the base's children and then runs two loops that differ only in the collection they walk and the variable they use. One calls an interviewer instruction "question" and the other calls a group "rp", so a reader has to check that nothing question-specific is going on. AddChild has a similar shape: cast, test for null, add, then the same again with a local named "innse". It also goes on to try the group cast after an instruction has already been added, which hides the fact that a child belongs in one collection or the other.

For listing, I want one loop over the instructions followed by the groups, using Concat typed as IVersionable, the type AddChild already accepts. Concat yields its first sequence completely before the second, so the order holds, and it makes no intermediate list. For adding, an if / else if on the runtime class states the choice directly and needs no locals. A generic helper that casts and adds would also remove the repetition, but with only two branches it would take more code than it saves.

Take a scheme with instructions A and B and group G. Today GetChildren returns the base's children, then A, B, G; the single loop gives the same sequence. Passing G to AddChild today makes the first cast null and the second succeed; in the new form the first test is false and the second adds G. Passing A adds it once either way, but the group branch is no longer tried.

A child of an accepted type that is neither class still falls through silently, and an unaccepted type still throws before any placement. The else would matter only if one of the two classes derived from the other, which is probably not the case but worth confirming. A test should pin the listing order with both collections filled, and check that each kind of child lands once, in its own collection only.

@@ -50,14 +50,9 @@
         public override ChildItemCollection GetChildren()
         {
             ChildItemCollection children = base.GetChildren();
-            foreach (var question in InterviewerInstructions)
+            foreach (var item in InterviewerInstructions.Concat<IVersionable>(InstructionGroups))
             {
-                children.Add(question);
-            }
-
-            foreach (var rp in InstructionGroups)
-            {
-                children.Add(rp);
+                children.Add(item);
             }
 
             return children;
@@ -74,13 +69,10 @@
             if (!ChildTypesAccepted.Contains(child.ItemType))
                 throw new InvalidOperationException("Unsupported child accept type");
 
-            var instruction = child as InterviewerInstruction;
-            if (instruction != null)
-                InterviewerInstructions.Add(instruction);
-
-            var innse = child as InstructionGroup;
-            if (innse != null)
-                InstructionGroups.Add(innse);
+            if (child is InterviewerInstruction)
+                InterviewerInstructions.Add((InterviewerInstruction)child);
+            else if (child is InstructionGroup)
+                InstructionGroups.Add((InstructionGroup)child);
 
         }
 
